Simplify how the contact key is put together. Today the final string is filled in character by character, with a separately computed length that has to agree with the segments, and the timestamp digits and upper-casing have their own hand-written code as well. Adding or reordering a segment means changing several places in step, which is a lot of risk for six values joined by a pipe. The key layout should be readable at a glance. Every key must stay exactly as it is now, character for character, and the public methods must keep their signatures.

The key is conceptually tiny: station call, contacted call, a UTC stamp to the second, band, mode and contest id, separated by pipes. The code that builds it does not look tiny. `Compute` passes `string.Create` a length it has added up by hand, then a lambda copies each segment into the destination span and moves an index past it, five times over in nearly identical triplets, with a final copy for the contest.

The weakness is the coupling between the sum and the lambda. The comment inside the lambda says so itself: the length counts five separators plus a fixed 14-char stamp, and any change in segments must change the sum too. If the sum is too small, a copy or an index write throws at run time; if it is too large, the key carries trailing null characters and silently stops matching any key built with the right length. Nothing is wrong today, but the compiler cannot help whoever touches this next.

The same style continues in the helpers. `WriteStamp`, `Write4` and `Write2` do digit arithmetic to produce what is the standard custom date format `yyyyMMddHHmmss`, and the offsets 0, 4, 6, 8, 10 and 12 are another set of numbers to keep aligned. `Normalize` uses `string.Create` with a static lambda only to upper-case a string it has already materialised through `trimmed.ToString()`.

What usually justifies such code is saved allocations, so I check whether it earns that here. It does not earn much: the stamp is written to the stack and then turned into a string anyway for the state tuple, and `Normalize` allocates a trimmed copy and then a second string for the result. The log's lookup code does call this for single keys and candidate sets, so I care about cost, but joining strings that already exist adds at most a small argument array. The rest should probably come out about even, and I would measure before claiming more than that.

So I let the library do the joining: `string.Join('|', station, callsign, stamp, bandKey, modeKey, contest)`. It computes its own length, writes the separators between the segments, and shows the order on one line. An interpolated string would also work, but with six holes and five literal pipes the separator would again be repeated by hand. A small append helper inside the lambda would remove the triplets yet keep the length sum, which is the part I most want gone.

For the stamp I format `startUtc.UtcDateTime` with a private `StampFormat` constant and `CultureInfo.InvariantCulture`. The culture argument is essential: under a machine culture whose calendar is not Gregorian, `yyyy` could print a different year, and the present arithmetic on `utc.Year` is always Gregorian. That needs an import of `System.Globalization`. The earlier `ToUniversalTime()` call is redundant once I read `UtcDateTime`, because that property already gives the same UTC instant whatever the offset.

Take a station of " k1abc", a contacted call of "W1AW", a start of 2024-05-04 16:03:27 at +02:00, band "20m", mode "ft8" and no contest. At present the segments normalise to lengths 5, 4, 3, 3 and 0, the sum with 14 and 5 is 34, and the lambda fills in `K1ABC|W1AW|20240504140327|20M|FT8|`. With the join, the same segments and the stamp `20240504140327` give the same 34 characters, including the trailing pipe.

That trailing pipe is the edge case worth watching. `string.Join` does not skip empty entries, so a missing contest still leaves an empty last segment, as the comment above the return states, and a blank band or mode still leaves two pipes side by side. A helper that filters out blanks would have changed keys, so I avoid anything of that sort.

The stamp has its own boundaries. An early year such as 987 is written today as 0, 9, 8, 7 by `Write4`, and `yyyy` pads it to `0987` as well. `HH` is the 24-hour field, so midnight is `00` in both forms. Fractions are not in the format, so 12:00:05.900 and 12:00:05.100 still end up as the same stamp; I move the remark about that next to the constant, since the format string is now what decides it.

In `Normalize`, trimming stays the same span `Trim()`, followed by `ToString()` and `ToUpperInvariant()`. Blank input becomes an empty span, whose string is empty, so the separate early return is no longer needed. The invariant casing rules are the same for the span and string forms, and both map character by character without changing the length. The summary above it speaks of the caller's length sum, which no longer exists, so I reword it to say that blank input gives an empty segment.

Signatures stay put. The lookup code and the ADIF codec both call `Compute` with values in the present parameter order, and keys built by one path are probably compared with keys built by another or kept from earlier, so identical output matters more than anything else here. I add a short comment by the join saying that keys are compared as whole strings and the order must not change, because a one-line join looks deceptively easy to rearrange.

A test should pin literal keys rather than compare two calls with each other: the example above with its trailing pipe, the same contact with a contest id, one with blank band and mode, and two times that differ only below the second. It should also run one case with the current culture set to one using a non-Gregorian calendar, since that is the only new way this could go wrong. Those expectations hold against the present code too, which makes them a fair check that the simplification changes nothing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SentinelLogBook.Core.Identity;
 
@@ -8,6 +9,10 @@
 /// </summary>
 public static class QsoIdentity
 {
+    // Fourteen chars, to the second; sub-second parts are dropped, so 12:00:05.900 and
+    // 12:00:05.100 share a key.
+    private const string StampFormat = "yyyyMMddHHmmss";
+
     /// <summary>
     /// The key is built from UTC fields, so two offsets of the same instant give the same key.
     /// </summary>
@@ -34,11 +39,8 @@
         ReadOnlySpan<char> mode,
         ReadOnlySpan<char> contestId = default)
     {
-        var utc = startUtc.ToUniversalTime();
-        // Fourteen chars hold yyyyMMddHHmmss; sub-second parts are dropped, so 12:00:05.900 and
-        // 12:00:05.100 share a key.
-        Span<char> stamp = stackalloc char[14];               // yyyyMMddHHmmss
-        WriteStamp(utc.UtcDateTime, stamp);
+        // The invariant culture keeps the year Gregorian on every machine.
+        string stamp = startUtc.UtcDateTime.ToString(StampFormat, CultureInfo.InvariantCulture);
 
         // Trimming and upper-casing make " k1abc" and "K1ABC" the same station; a blank or
         // all-space value becomes an empty segment.
@@ -46,31 +48,8 @@
             bandKey = Normalize(band), modeKey = Normalize(mode), contest = Normalize(contestId);
 
         // Rows without a contest id leave the last segment of the key empty.
-        return string.Create(station.Length + callsign.Length + 14 + bandKey.Length + modeKey.Length
-                             + contest.Length + 5,
-            (station, callsign, Stamp: stamp.ToString(), bandKey, modeKey, contest),
-            static (dest, s) =>
-            {
-                // The length passed to string.Create counts five '|' separators plus the fixed
-                // 14-char stamp; any change in segment order or count must change that sum too.
-                var i = 0;
-                s.station.AsSpan().CopyTo(dest[i..]);
-                i += s.station.Length;
-                dest[i++] = '|';
-                s.callsign.AsSpan().CopyTo(dest[i..]);
-                i += s.callsign.Length;
-                dest[i++] = '|';
-                s.Stamp.AsSpan().CopyTo(dest[i..]);
-                i += 14;
-                dest[i++] = '|';
-                s.bandKey.AsSpan().CopyTo(dest[i..]);
-                i += s.bandKey.Length;
-                dest[i++] = '|';
-                s.modeKey.AsSpan().CopyTo(dest[i..]);
-                i += s.modeKey.Length;
-                dest[i++] = '|';
-                s.contest.AsSpan().CopyTo(dest[i..]);
-            });
+        // Keys are compared as whole strings, so the segment order must not change.
+        return string.Join('|', station, callsign, stamp, bandKey, modeKey, contest);
     }
 
     // String forwarder; a null contest id counts as none.
@@ -79,43 +58,10 @@
         => Compute(stationCall.AsSpan(), contactedCall.AsSpan(), startUtc, band.AsSpan(), mode.AsSpan(), (contestId ?? "").AsSpan());
 
     /// <summary>
-    /// Returns an empty string for blank input so the caller's length sum stays exact.
+    /// Trims and upper-cases one segment; blank input gives an empty string.
     /// </summary>
     private static string Normalize(ReadOnlySpan<char> value)
-    {
-        var trimmed = value.Trim();
-        if (trimmed.IsEmpty) return string.Empty;
-        return string.Create(trimmed.Length, trimmed.ToString(),
-            static (span, src) => src.AsSpan().ToUpperInvariant(span));
-    }
-
-    // Write a 4-digit year / 2-digit fields as chars directly.
-    private static void WriteStamp(DateTime utc, Span<char> dest)
-    {
-        Write4(dest, 0, utc.Year);
-        Write2(dest, 4, utc.Month);
-        Write2(dest, 6, utc.Day);
-        Write2(dest, 8, utc.Hour);
-        Write2(dest, 10, utc.Minute);
-        Write2(dest, 12, utc.Second);
-    }
-
-    private static void Write4(Span<char> dest, int i, int n)
-    {
-        // Assumes a year of 0 to 9999, which DateTime guarantees; a year like 2024 writes
-        // '2','0','2','4'.
-        dest[i] = (char)('0' + (n / 1000));
-        dest[i + 1] = (char)('0' + (n / 100 % 10));
-        dest[i + 2] = (char)('0' + (n / 10 % 10));
-        dest[i + 3] = (char)('0' + (n % 10));
-    }
-
-    private static void Write2(Span<char> dest, int i, int n)
-    {
-        // Fields are 0 to 59 here, so n / 10 is always one digit.
-        dest[i] = (char)('0' + (n / 10));
-        dest[i + 1] = (char)('0' + (n % 10));
-    }
+        => value.Trim().ToString().ToUpperInvariant();
 
     /// <summary>
     /// Candidate keys for rows whose timestamp may differ in the seconds or whose mode may be
